A signed 24-bit controller parameter accepts any int today. A value outside -8388608 to 8388607 is stored, handed back by the getter as if valid, and encoded into three bytes that cannot hold it, so the controller receives a different number and nobody is told. Such values should be refused with an ArgumentOutOfRangeException where they are constructed, set or serialized. Calling code should also be able to learn the limits, test a value beforehand, and bring it to the nearest limit when that is preferred. In-range values must behave exactly as now.

The class describes itself as a signed 24-bit parameter held in an int, and its summary admits that only -8388608 to 8388607 survives the 3-byte wire form. Nothing enforces that. The int constructor says in a comment that the range is not checked there, the Set property assigns whatever it gets, and the static Serialize passes the value on to SerializeParamProp while noting that an out-of-range value cannot come back unchanged. The limitation is known at every step and acted on at none.

The cause is the mismatch between the carrier type and the wire type. An int has 32 bits, the parameter has 24, and the compiler cannot help because every int is a legal argument. The narrowing happens at the very end, when the bytes are produced, which is the worst moment to find out: there the result is simply three bytes that look like any other three bytes.

Take 8388608, one above the top. Under the present lines the constructor stores it, and Get returns 8388608, so the object looks healthy. When it is encoded, the three bytes probably carry the low 24 bits, 0x800000, and read as a signed value that is -8388608. A setpoint one step too high would become the most negative value available. Under the new lines the constructor throws an ArgumentOutOfRangeException whose message contains 8388608 and both limits, and nothing is stored.

For an ordinary value such as 1500 nothing changes. The check compares it with the two limits, returns it as it is, and the same assignment to SetBasePCvalue or the same SerializeParamProp call follows with the same arguments. The two limits themselves, -8388608 and 8388607, are valid values and have to pass, so the comparisons are inclusive on both sides.

I put the check where values enter rather than only in Serialize. An instance probably gets serialized through the base class and not through the static method, so guarding the static method alone would leave instances unprotected. Failing on assignment also puts the stack trace at the code that computed the bad number instead of at a later transfer. Serialize still needs its own check because it takes a raw int and never goes through an instance.

The alternative the code suggests is to clamp silently inside Set. I reject that as the default, because replacing one wrong number with another, even a closer one, still sends something the caller did not ask for. There are legitimate cases for it, though, for instance an input control whose travel goes slightly past the limit. So clamping becomes an explicit static method, Saturate, which the caller chooses by name. Saturate(10000000) gives 8388607, Saturate(-9000000) gives -8388608, and 1500 comes back as 1500.

Callers also need a way to avoid the exception without repeating the numbers. MinValue and MaxValue as public constants follow the convention of the built-in integer types, and IsInRange answers the yes-or-no question for validation code. The private check and Saturate are built on the same constants, so the limits live in one place instead of being retyped as literals. Plain comparisons are enough; there is no arithmetic on the value, so int.MinValue and int.MaxValue cannot overflow anything and are handled like any other out-of-range input.

The exception should name the argument that the caller actually passed. In the constructor that is val, while a property setter and Serialize call it value. If the constructor went on delegating to Set, it would report value, a name that does not occur in its signature. I therefore let the constructor check val itself and write to SetBasePCvalue directly, which is exactly what Set does once its own check has passed. The offending number goes into the message text, so the simple constructor of ArgumentOutOfRangeException with a parameter name and a message is sufficient.

This is a visible change of behaviour and the one thing to be careful about. Code that passes an unsigned bit pattern, such as 16777215 to mean -1, may happen to produce the intended bytes today if the encoder just drops the top byte. From now on it gets an exception. I consider that correct for a type documented as signed, but the callers in the program still have to be checked for that habit, and for places that use this class merely as a holder for larger ints. Those would fail at construction, even if they never serialize.

The path in the other direction needs no range check for its own sake. Three bytes read as a signed number can only give a value between the limits, provided the 24-bit reader extends the sign, which is probably the case but is worth confirming with a test. The base class may also offer other ways to assign the stored value that do not pass through Set, so I word the comment in the getter narrowly: it speaks only of what Set and the int constructor store, and does not promise more than this class can guarantee.

Several comments become false and have to move with the behaviour. The class summary should say that out-of-range values are rejected, the constructor's remark that the range is not checked must go, and the getter's remark about returning an int outside the range no longer describes values that came through Set. The public members that can now throw get an exception entry in their documentation, since that is where a caller will look.

Tests should pin the boundaries first: -8388608 and 8388607 are accepted by the constructor, Set and Serialize, while -8388609 and 8388608 are refused by all three, with the parameter name val from the constructor and value from the other two. A refused assignment must leave the earlier value readable through Get. IsInRange and Saturate deserve the same four inputs plus int.MinValue and int.MaxValue. Finally, a round trip of both limits and of -1 in each byte order would confirm that accepted values really do come back unchanged.

@@ -4,11 +4,26 @@
 namespace Norlebex.MobileApps.HardwareAbstraction.Serialization.Types.ControllerTypes
 {
     /// <summary>
-    /// A signed 24-bit parameter held in an int; only the range -8388608 to 8388607 survives the
-    /// 3-byte wire form.
+    /// A signed 24-bit parameter held in an int; only the range <see cref="MinValue" /> to
+    /// <see cref="MaxValue" /> survives the 3-byte wire form, so the int constructor, Set and
+    /// Serialize reject values outside it.
     /// </summary>
     public class ControllerInt24 : ControllerTypes
     {
+        #region Range
+
+        /// <summary>
+        /// The smallest value that fits into the 3-byte wire form.
+        /// </summary>
+        public const int MinValue = -8388608;
+
+        /// <summary>
+        /// The largest value that fits into the 3-byte wire form.
+        /// </summary>
+        public const int MaxValue = 8388607;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -25,12 +40,12 @@
         /// </summary>
         /// <param name="val">The val.</param>
         /// <param name="controllerByteOrder">The controller byte order.</param>
+        /// <exception cref="ArgumentOutOfRangeException">val is outside the 24-bit range.</exception>
         public ControllerInt24(int val, ControllerByteOrder controllerByteOrder)
             : base(ParamControllerType.Int24, controllerByteOrder)
         {
-            // The range is not checked here; it matters only when the value is serialized into 3
-            // bytes.
-            this.Set = val;
+            // Checked here rather than through Set, so that the exception names this parameter.
+            this.SetBasePCvalue = EnsureInRange(val, "val");
         }
 
         /// <summary>
@@ -54,9 +69,10 @@
         /// <value>
         /// The set.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the 24-bit range.</exception>
         public int Set
         {
-            set { this.SetBasePCvalue = value; }
+            set { this.SetBasePCvalue = EnsureInRange(value, "value"); }
         }
 
         /// <summary>
@@ -67,7 +83,7 @@
         /// </value>
         public int Get
         {
-            // Returns the stored int even when it is outside the 24-bit range.
+            // Set and the int constructor only store ints inside the 24-bit range.
             get { return this.GetBasePCvalue.ToInt32(); }
         }
 
@@ -81,6 +97,46 @@
         }
 
         #region statics
+
+        /// <summary>
+        /// Determines whether a value fits into the 3-byte wire form.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>true if the value is inside the 24-bit range; otherwise false.</returns>
+        public static bool IsInRange(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Brings a value to the nearest limit if it is outside the 24-bit range.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The value itself if it is in range; otherwise the limit it exceeds.</returns>
+        public static int Saturate(int value)
+        {
+            if (value < MinValue)
+            {
+                return MinValue;
+            }
+
+            return value > MaxValue ? MaxValue : value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is outside the 24-bit range.
+        /// </summary>
+        private static int EnsureInRange(int value, string paramName)
+        {
+            if (!IsInRange(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    string.Format("The value {0} is outside the 24-bit range {1} to {2}.", value, MinValue, MaxValue));
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Deserializes a value.
@@ -101,10 +157,12 @@
         /// <param name="value">The value.</param>
         /// <param name="controllerByteOrder">The controller byte order.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">value is outside the 24-bit range.</exception>
         public static byte[] Serialize(int value, ControllerByteOrder controllerByteOrder)
         {
-            // The int is encoded into 3 bytes, so a value outside the 24-bit range cannot come
-            // back unchanged.
+            // The int is encoded into 3 bytes, so a value outside the 24-bit range could not come
+            // back unchanged and is rejected before it is encoded.
+            EnsureInRange(value, "value");
             return ControllerTypes.SerializeParamProp(ParamControllerType.Int24, value, controllerByteOrder);
         }
 
